Scene start-up can hang or half-build. If a saved building's level has no resource ID, or its resource does not load as a GameObject, that building never reports back: buildings are never marked ready and SceneInitComplete never fires. Two saved roads at the same position throw and stop the road pass. Calling Init a second time leaves the first round's roads and buildings in place, and late callbacks from the first round still count toward the second. Scene initialisation should always finish, skipping bad entries with a log, and each new round should start clean and complete exactly once.

Today Init clears three flags, starts buildings, roads and dumps, and relies on CheckInitComplete to fire SceneInitComplete and the main UI guide once all three flags are true. Buildings are the weak part. InitBuildings fires one InstantiateBuilding per saved position and counts successes. Only when buildingsCount equals mData.BuildingPosDatas.Count does it set isInitBuildings, call GameOne.Instance.Init and check completion. InstantiateBuilding has two ways to drop a building silently. When ResourceID.Count is not greater than data.level, it logs "data:" plus the id and returns without calling the action. When the loaded object is not a GameObject, `Instantiate(o) as GameObject` yields null or throws, and AddComponent throws inside the load callback. In both cases the count stays one short for the rest of the session.

Take three saved buildings where the second has level 3 but only three resource IDs. Under the present lines the second call logs and returns. The other two callbacks bring buildingsCount to 2, which never equals 3, so isInitBuildings stays false and SceneInitComplete never fires. Under the new lines the second call logs the same message and then reports a failure, which raises a failed counter to 1. When the two loads arrive, loaded plus failed reaches 3, buildings are marked ready, GameOne.Instance.Init runs as before, and completion is checked.

I make InstantiateBuilding able to report failure, not just stay quiet. It gains a third optional parameter, an Action<BuildingPosData> called with the data that could not be built. It is called on the out-of-range level path and when the loaded object is not a GameObject. Existing callers pass either (data, action) or a method group such as BuildingsManager.Instance.Buildings.Add, so an optional trailing parameter keeps them compiling with the same behaviour. The int overload still calls through with two arguments. The only difference callers notice is the non-GameObject case: it is now logged as "resource:" plus the resource ID instead of throwing inside the callback.

I considered counting failures inside InitBuildings by checking the level before calling InstantiateBuilding. That would duplicate the lookup into ExcelDataManager and still miss a resource that loads as the wrong type. Reporting from the one place that knows about both cases is simpler. I also considered a timeout for loads that never call back at all, but ResourceMgr is probably responsible for calling back once per request. That would be a different change.

The per-building bookkeeping moves into a small method that runs once per settled building, loaded or failed. It marks buildings ready only when loaded plus failed equals the total. The total is taken from posDatas.Count when the round starts, not from mData.BuildingPosDatas.Count at callback time. If something adds to the saved list while the round is still loading, the round's own target does not move. The empty-list path stays as it is: it sets the flag, calls BuildingsManager.Instance.Init and returns without calling GameOne.Instance.Init.

Roads have a similar problem in a different shape. InitRoads calls Dictionary.Add keyed by roadData.pos. A second saved road at, say, (1.0, 0.0, 2.0) throws ArgumentException. RoadManager never gets its dictionary, isInitRoad stays false, and MoveRoadManager is never initialised. The new loop checks ContainsKey first, logs a warning with "road repeated:" and the position, and continues. The first road saved at that position is built and the rest of the roads still load. Because the check comes before CreateRoad, no orphan GameObject is left under RoadParent.

Re-initialisation is the third problem. Init is reached from both the login view and the user identity view, so it can plausibly run more than once in a session. Today the second call only clears the BuildingsManager list. The building GameObjects stay under BuildingParent, and the old roads stay under RoadParent while a fresh set is created on top. Worse, load callbacks from the first round may still be in flight. They add their buildings to the cleared list and bump buildingsCount, which the second round has just reset to 0. That can mark the second round ready before its own buildings exist.

To fix this, Init now increments a round counter, and every callback captures the value it started with. Building load callbacks from an older round destroy the building they were handed and count nothing. Failure callbacks from an older round do nothing. The dump callback becomes a lambda that passes its round, so a stale dump completion is dropped. Before starting the parts, Init calls a new ClearScene. ClearScene destroys every building still held by BuildingsManager.Instance.Buildings, then clears that list, which InitBuildings no longer does itself. It also destroys every road in RoadManager.Instance.RoadsDic when that dictionary exists. On a first round both are normally empty, so nothing is destroyed. I deliberately do not wipe every child of RoadParent. That object may be an existing "RoadPrefab" found in the scene, and I only want to remove what the managers actually track.

CheckInitComplete now takes the round and also records that this round has completed. Any later call in the same round returns early, so SceneInitComplete and MainUIGuide fire at most once per round. Previously, a part reporting in again after everything was ready would broadcast again. When some buildings failed, it logs a warning with the failed count just before broadcasting, so the skipped entries show up in the log next to the completion.

One gap remains. IsInitDump is a public flag that GarbageDumpManager sets. If a dump pass from an older round is still running and sets the flag after the new Init clears it, the new round could see it true early. Its stale callback is dropped, but the flag itself is shared. Closing that properly probably needs a change on the dump side, so I leave the Init comment saying that completion depends on other code setting the flag.

Several comments must be updated to stay true. The class header gains the clearing step, the once-per-round completion, failures being counted and stale callbacks being ignored. The Init summary describes the round counter and ClearScene. The InitRoads summary no longer says Add throws on a shared position. The InitBuildings comment no longer says a skipped building blocks the count forever. The InstantiateBuilding summary now says that level 3 with three IDs is reported to the failure callback.

A test should pin down four things. First, three saved buildings with one out-of-range level still produce exactly one SceneInitComplete once dumps report in, with two buildings in BuildingsManager. Second, two saved roads at one position produce one Road in RoadsDic and no exception. Third, calling Init twice leaves only the second round's buildings and roads, even when a first-round load completes after the second Init. Fourth, a dump callback arriving twice in one round broadcasts only once.

@@ -1,10 +1,11 @@
 /*
  * Sets up the game scene from saved data held by GameManager: roads, buildings and garbage dumps,
  * plus the visibility of scene areas during the guide and as the camera height changes. Init
- * resets three readiness flags and starts each part. CheckInitComplete runs after each part
- * reports in, and only the call that finds all three flags true broadcasts SceneInitComplete and
- * starts the main UI guide. Buildings load through ResourceMgr callbacks and are counted as they
- * arrive, while roads are built in one pass.
+ * resets three readiness flags, clears what an earlier Init built, and starts each part.
+ * CheckInitComplete runs after each part reports in, and only the first call of a round that
+ * finds all three flags true broadcasts SceneInitComplete and starts the main UI guide. Buildings
+ * load through ResourceMgr callbacks and are counted as they arrive or fail, while roads are
+ * built in one pass. Callbacks left over from an earlier round are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     public bool IsInitDump = false;
     private bool isInitRoad;
     private int buildingsCount;
+    private int buildingsFailedCount;
+    // Incremented by every Init; callbacks carry the value they started with.
+    private int initVersion;
+    private bool isInitComplete;
 
     private GarbageDumpManager mGarbageDumpManager;
 
@@ -139,27 +144,51 @@
     }
 
     /// <summary>
-    /// The flags are cleared first so that no part can report completion early. This class only
-    /// ever resets IsInitDump and never sets it true, so completion depends on other code setting
-    /// it before the dump callback runs.
+    /// Each call starts a new round. The round counter moves on first, so that load and dump
+    /// callbacks still pending from an earlier round are ignored when they arrive, and the roads
+    /// and buildings an earlier round built are destroyed before the saved data is built again.
+    /// The flags are cleared before any part starts so that no part can report completion early.
+    /// This class only ever resets IsInitDump and never sets it true, so completion depends on
+    /// other code setting it before the dump callback runs.
     /// </summary>
     public void Init()
     {
+        initVersion++;
+        int version = initVersion;
         isInitBuildings = false;
         IsInitDump = false;
         isInitRoad = false;
+        isInitComplete = false;
+
+        ClearScene();
 
         CameraController.Instance.SetYAxis(YAxisType.Near, null);
-        InitBuildings();
-        InitRoads();
-        
-        GarbageDumpManager.Instance.InitDumps(CheckInitComplete);
-    }
-
-    private void CheckInitComplete()
-    {
+        InitBuildings(version);
+        InitRoads(version);
+        
+        GarbageDumpManager.Instance.InitDumps(() => CheckInitComplete(version));
+    }
+
+    /// <summary>
+    /// Reports from a round other than the latest are dropped. Within the latest round only the
+    /// first call that finds all three flags true broadcasts SceneInitComplete and starts the main
+    /// UI guide; later calls of the same round do nothing.
+    /// </summary>
+    private void CheckInitComplete(int version)
+    {
+        if (version != initVersion || isInitComplete)
+        {
+            return;
+        }
+
         if (isInitBuildings && IsInitDump && isInitRoad)
         {
+            isInitComplete = true;
+            if (buildingsFailedCount > 0)
+            {
+                Debug.LogWarning("buildings failed:" + buildingsFailedCount);
+            }
+
             EventManager.Broadcast(EventType.SceneInitComplete, null);
             
             GuideManager.Instance.MainUIGuide();
@@ -167,10 +196,43 @@
     }
 
     /// <summary>
-    /// Each road is keyed by its saved position. Dictionary.Add throws if two saved roads share a
-    /// position.
-    /// </summary>
-    private void InitRoads()
+    /// Destroys what an earlier round left in the scene: every building held by BuildingsManager
+    /// and every road held by RoadManager. On the first round both are normally empty and nothing
+    /// is destroyed.
+    /// </summary>
+    private void ClearScene()
+    {
+        foreach (Building oldBuilding in BuildingsManager.Instance.Buildings)
+        {
+            if (oldBuilding != null)
+            {
+                Destroy(oldBuilding.gameObject);
+            }
+        }
+
+        BuildingsManager.Instance.Buildings.Clear();
+
+        var oldRoads = RoadManager.Instance.RoadsDic;
+        if (oldRoads != null)
+        {
+            foreach (Road oldRoad in oldRoads.Values)
+            {
+                if (oldRoad != null)
+                {
+                    Destroy(oldRoad.gameObject);
+                }
+            }
+
+            oldRoads.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Each road is keyed by its saved position. A saved road whose position is already taken is
+    /// logged and skipped, so the first road saved at a position is built and the rest of the
+    /// roads still load instead of the whole pass stopping.
+    /// </summary>
+    private void InitRoads(int version)
     {
         Dictionary<Vector3, Road> roadsDic = new Dictionary<Vector3, Road>();
         Road road = null;
@@ -178,6 +240,12 @@
         for (int i = 0; i < mData.RoadDatas.Count; i++)
         {
             roadData = mData.RoadDatas[i];
+            if (roadsDic.ContainsKey(roadData.pos))
+            {
+                Debug.LogWarning("road repeated:" + roadData.pos);
+                continue;
+            }
+
             road = CreateRoad(roadData.pos);
             road.Init(roadData);
             roadsDic.Add(roadData.pos, road);
@@ -187,7 +255,7 @@
         isInitRoad = true;
         MoveRoadManager.Instance.Init();
         
-        CheckInitComplete();
+        CheckInitComplete(version);
     }
 
     /// <summary>
@@ -205,13 +273,15 @@
 
     /// <summary>
     /// With no saved positions, the flag is set at once without calling CheckInitComplete.
-    /// InitRoads runs next and makes that check.
-    /// </summary>
-    private void InitBuildings()
+    /// InitRoads runs next and makes that check. Otherwise every saved building settles exactly
+    /// once, either loaded or failed, and the total is taken from the list as it stands now.
+    /// The building list itself is emptied by ClearScene before this runs.
+    /// </summary>
+    private void InitBuildings(int version)
     {
         List<BuildingPosData> posDatas = mData.BuildingPosDatas;
-        BuildingsManager.Instance.Buildings.Clear();
         buildingsCount = 0;
+        buildingsFailedCount = 0;
         if (posDatas == null || posDatas.Count == 0)
         {
             isInitBuildings = true;
@@ -219,28 +289,54 @@
             return;
         }
         
-        for (int i = 0; i < posDatas.Count; i++)
-        {
-            // Each load callback adds its building and counts it. Only the callback that brings
-            // the count to the list length, such as the third of three, marks buildings ready. A
-            // building skipped by InstantiateBuilding never calls back, so the count never reaches
-            // the total.
+        int total = posDatas.Count;
+        for (int i = 0; i < total; i++)
+        {
+            // Each load callback adds its building and counts it, and each failure is counted
+            // too. A callback from an earlier round destroys its building and counts nothing.
             InstantiateBuilding(posDatas[i], (building) =>
             {
+                if (version != initVersion)
+                {
+                    Destroy(building.gameObject);
+                    return;
+                }
+
                 BuildingsManager.Instance.Buildings.Add(building);
                 buildingsCount++;
-
-                if (buildingsCount == mData.BuildingPosDatas.Count)
+                OnBuildingSettled(version, total);
+            }, (failedData) =>
+            {
+                if (version != initVersion)
                 {
-                    isInitBuildings = true;
-                    GameOne.Instance.Init();
-                    
-                    CheckInitComplete();
+                    return;
                 }
+
+                buildingsFailedCount++;
+                OnBuildingSettled(version, total);
             });
         }
 
         BuildingsManager.Instance.Init();
+    }
+
+    /// <summary>
+    /// Called once for each saved building of a round, whether it loaded or failed. Only the call
+    /// that brings loaded plus failed to the total, such as the third of three, marks buildings
+    /// ready, so a building that fails to load no longer holds the scene back; it simply stays
+    /// out of BuildingsManager.
+    /// </summary>
+    private void OnBuildingSettled(int version, int total)
+    {
+        if (buildingsCount + buildingsFailedCount != total)
+        {
+            return;
+        }
+
+        isInitBuildings = true;
+        GameOne.Instance.Init();
+
+        CheckInitComplete(version);
     }
 
     /// <summary>
@@ -254,21 +350,31 @@
 
     /// <summary>
     /// The level indexes ResourceID. With three resource IDs, levels 0 to 2 load and level 3 is
-    /// logged and skipped without invoking the action. The building is parented and initialised
-    /// inside the load callback.
-    /// </summary>
-    public void InstantiateBuilding(BuildingPosData data, Action<Building> action = null)
+    /// logged and reported to onFailed without invoking the action. A resource that does not load
+    /// as a GameObject is logged and reported the same way. The building is parented and
+    /// initialised inside the load callback.
+    /// </summary>
+    public void InstantiateBuilding(BuildingPosData data, Action<Building> action = null, Action<BuildingPosData> onFailed = null)
     {
         var buildingData = ExcelDataManager.Instance.mBuildingDataSerialize.GetBuildingDataData(data.buildingId);
         if (buildingData.ResourceID.Count <= data.level)
         {
             Debug.LogError("data:" + data.buildingId);
+            onFailed?.Invoke(data);
             return;
         }
 
         ResourceMgr.Instance.Load<Object>(buildingData.ResourceID[data.level], o =>
         {
-            GameObject go = Instantiate(o) as GameObject;
+            GameObject prefab = o as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("resource:" + buildingData.ResourceID[data.level]);
+                onFailed?.Invoke(data);
+                return;
+            }
+
+            GameObject go = Instantiate(prefab);
             Building building = go.AddComponent<Building>();
             building.Init(data);
             go.transform.parent = BuildingParent;
